Long play history entries are drawn badly. The first block of text is always cut at a fixed character count, often in the middle of a word or line, and the last block can grow well past that count. A row that already holds text also keeps its old line wrapping when it is laid out at a different width. Every block should stay within the 10000 character limit and end at a line end, or failing that between words, wherever the text allows it. The text should always wrap to the row's current width.

SetTexts joins the date and the display string and decides up front how many chunks there will be, from the text length divided by 10000. Everything that goes wrong with long entries follows from that fixed count. The loop can shorten a chunk, but it can never add another one to take up what the shortening leaves behind, so the excess has to land somewhere.

The first weakness is the first chunk. The cut back to a newline only runs when u is above 0 and below cliplevel, so chunk 0 of any long text is exactly 10000 characters whatever stands at that position. Each chunk is its own drawable, and Layout stacks them, so a cut inside a word shows as a word broken over two lines, with a ragged gap before it.

The second weakness is the last chunk. When u equals cliplevel, length is whatever remains, with no upper bound. Each middle chunk that is cut back to an early newline pushes its shortfall into that final piece. The limit presumably exists because one text drawable can only carry so much, so a final chunk well over it defeats the reason for splitting at all.

Take a text of 29999 characters with newlines only at 9990 and 12000, and a space at 21995 that is the last one before 22002. Today cliplevel is 2. Chunk 0 takes 10000 characters from 0, chunk 1 finds the newline 2000 characters in and takes 2000 from 10000, and the last chunk takes the remaining 17998 from 12001. The first cut ignores a newline ten characters earlier, and the last piece is far beyond the limit.

With a loop that runs for as long as more than 10000 characters remain, the same text gives 9990 characters from 0, 2009 from 9991, 9994 from 12001 and 8003 from 21996. That is four pieces, none above the limit. The first two end at a newline and the third ends at a space. The number of pieces falls out of the text instead of being guessed beforehand.

Extending the present condition to cover chunk 0 would be a smaller change, but it would make the second problem worse: another shortened chunk means still more text left for the unbounded last one. Raising cliplevel by one would only move the point at which it overflows. Dropping the precomputed count is the fix that handles both, and it also removes the separate cases for first, middle and last chunks.

For the break position I prefer the last newline in reach, then the last space, and only then a hard cut at the limit. The space matters because a single paragraph longer than the limit has no newline to offer, and today such a middle chunk is simply cut at 10000. Whichever separator is used gets dropped, since the next chunk starts on a line of its own anyway. A hard cut drops nothing, so no visible character is lost.

The search bounds need care. Looking back from start + MaxChunkLength over MaxChunkLength characters covers the character just after a full piece down to start + 1. Including the far end lets a piece be exactly 10000 long when a separator follows it directly. Leaving out start itself means a piece is never empty and the loop always advances. The far index is always valid, because the loop only runs while more than MaxChunkLength characters remain.

The boundary lengths change too. A text of exactly 10000 characters has a cliplevel of 1 today, so it produces a full chunk and then a second drawable with an empty string. Under the new loop it is one piece and nothing else. A text of 10001 characters whose only newline is the last character also becomes one piece, because the dropped newline leaves nothing over. That loses a trailing empty line, which I consider harmless. Short entries, surely the common case, still give one piece holding the whole text.

The wrapping problem is separate in the code but belongs to the same job of getting the text to fit its row. TextAreaWidth is set only while the chunks are being built, from the width field as it is at that moment. Layout then stores a new width without touching the text area. A filled row that starts at the default 200 and is laid out at 400 keeps its text wrapped at 180, where 380 is available. Going the other way, the text is wider than the row.

PlayHistoryList calls both Layout and Init on its rows, and I should not have the result depend on which comes first. So Layout compares the incoming width with the stored one and builds the drawables again when they differ. On a row that has not been filled yet there are no pieces, so that rebuild does nothing, and Init later uses the stored width. When the width is unchanged, as when Init itself calls Layout, nothing is built twice.

Chunk boundaries depend only on the text, not on the width, so I keep the pieces as strings and separate splitting from building. A change of width then only needs the second half. I could instead set TextAreaWidth and call SetText again on the existing drawables, but I have not checked that a drawable accepts a second SetText cleanly. Removing the old ones and creating new ones is what a reused row already goes through on each Init, so I stay with that path.

The caller-facing surface stays as it is: Init and Layout keep their signatures. What a caller can notice is that a filled row may change its text height when Layout gets a new width, and that a long entry may have a different number of chunks and slightly different line breaks. If the scroll pane remembers row heights across a width change, it probably needs to measure again after Layout; that still has to be checked there.

A test should pin down the split first: for the 29999 character text, four chunks of the lengths above, and for exactly 10000 characters, a single one. A text with neither newlines nor spaces in its display string is worth a case as well, because there the date becomes its own piece and the rest is cut at the limit with nothing lost. For the width, filling a row, calling Layout with 400 and checking that each chunk has a TextAreaWidth of 380 covers the rewrap, and calling Layout on an unfilled row should simply succeed.

@@ -1,7 +1,8 @@
 /*
  * One row of play history text on a brown box. Init splits the date and the display string into
- * text chunks, then Layout stacks the chunks and sizes the box to their total height. A press and
- * release close together on the box count as a click.
+ * text chunks of limited length, broken at line ends or between words where possible. Layout
+ * stacks the chunks and sizes the box to their total height, and wraps the text again when the
+ * row is given a new width. A press and release close together on the box count as a click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,18 @@
 	{
 		public Drawable background = new Drawable();
 		int height = 0;
+		/// <summary>
+		/// Row width, which the current text chunks are wrapped to fit.
+		/// </summary>
 		int width = 200;
-		string tempString;
+		/// <summary>
+		/// Most characters a single text chunk may hold.
+		/// </summary>
+		const int MaxChunkLength = 10000;
+		/// <summary>
+		/// Text of the current entry, one string per drawable in contentTextList.
+		/// </summary>
+		List<string> contentChunks = new List<string>();
 		List<Drawable> contentTextList = new List<Drawable>();
 		bool isTinted = false;
 		/// <summary>
@@ -52,39 +63,56 @@
 
 		void SetTexts(PlayHistoryDef def)
 		{
+			SplitText(def.displayDate + "\n" + def.displayString);
+			BuildTexts();
+		}
+
+		/// <summary>
+		/// Fills contentChunks with pieces of the text, none longer than MaxChunkLength.
+		/// </summary>
+		void SplitText(string text)
+		{
+			contentChunks.Clear();
+			int start = 0;
+			// Example: for 25000 characters with newlines at 9800 and 19500, the chunks are 9800
+			// characters from 0, then 9699 from 9801, then the remaining 5499 from 19501.
+			while (text.Length - start > MaxChunkLength)
+			{
+				// The search runs back from the character just after a full chunk and stops short
+				// of start, so a chunk is never empty. Newlines are preferred over spaces.
+				int last = start + MaxChunkLength;
+				int breakPos = text.LastIndexOf('\n', last, MaxChunkLength);
+				if (breakPos < 0) breakPos = text.LastIndexOf(' ', last, MaxChunkLength);
+				// The newline or space is dropped, as the next chunk starts on its own line anyway.
+				// An unbroken run is cut at the limit and loses nothing.
+				int skip = (breakPos < 0) ? 0 : 1;
+				if (breakPos < 0) breakPos = last;
+				contentChunks.Add(text.Substring(start, breakPos - start));
+				start = breakPos + skip;
+			}
+			if (start < text.Length) contentChunks.Add(text.Substring(start));
+		}
+
+		/// <summary>
+		/// Builds one drawable per chunk, wrapped to the current width.
+		/// </summary>
+		void BuildTexts()
+		{
 			int rightSidePadding = 20;
-			tempString = def.displayDate + "\n" + def.displayString;
-			// Pooled rows are reused, so the previous entry's chunks are removed before new ones
-			// are built.
+			// Pooled rows are reused and can change width, so the previous drawables are removed
+			// before new ones are built.
 			foreach (Drawable d in contentTextList)
 			{
 				removeChild(d);
 			}
 			contentTextList.Clear();
-			int cliplevel = tempString.Length / 10000;
-			int startingpos = 0;
-			for (int u = 0; u <= cliplevel; u++)
+			foreach (string chunk in contentChunks)
 			{
-				int length = (u == cliplevel) ? (tempString.Length - startingpos) : 10000;
-				int skip = (u > 0) ? 1 : 0;
-				if (u > 0 && u < cliplevel)
-				{
-					string temp = tempString.Substring(startingpos, length);
-					// Later chunks other than the last are cut back to their last newline, when they have one. This stops text being split
-					// mid-line, and the skip below passes over that newline.
-					int nl = temp.LastIndexOf('\n');
-					// Example: for 25000 characters where the middle chunk's last newline is at
-					// 9500, the chunks are 10000 characters from 0, then 9500 from 10000, then the
-					// remaining 5499 from 19501.
-					if (nl >= 0) length = nl; else skip = 0;
-				}
-
 				Drawable tempDrawable = new Drawable();
 				addChild(tempDrawable);
 				tempDrawable.TextAreaWidth = width - rightSidePadding;
-				tempDrawable.SetText(tempString.Substring(startingpos, length), "Verdana12");
+				tempDrawable.SetText(chunk, "Verdana12");
 				contentTextList.Add(tempDrawable);
-				startingpos += (length + skip);
 			}
 		}
 
@@ -92,7 +120,13 @@
 		{
 			isTinted = doTint;
 			int spaceFromMargin = 10;
-			this.width = width;
+			if (width != this.width)
+			{
+				this.width = width;
+				// The drawables were wrapped to the old width. A row without an entry has no
+				// chunks yet, so nothing is built for it here.
+				BuildTexts();
+			}
 			float ycoord = 0;
 			foreach (Drawable d in contentTextList)
 			{
